The column tables for the Excel import spell out the same address columns three times: for the individual account holder, the organisation and the controlling person. The name and birth columns are written out twice. Only the leading words of the header and of the model path differ. When the template wording or a path changes, each copy has to be corrected by hand, and a missed one silently breaks that column for one kind of holder. Each shared column should be described in one place. Headers, paths and column order on every sheet must stay exactly as they are today.

The mapping tables tie a header in the workbook to a dotted path in the report model, one Caption per column. Looking at the individual account holder and the controlling person side by side, I find the same run of columns in the same order: fourteen for the name, twelve for the address, five for birth data. The organisation has the same twelve address columns again. The only differences are the words before the first full stop in the header and the leading segments of the path.

That makes 74 hand-written entries for 31 distinct columns. The cost shows up when something changes. If the template renames "Номер поверху", three strings need the same correction, and nothing in the code connects them. The compiler cannot help, because each entry is just two string literals, so a forgotten copy still builds and simply stops matching its header for one kind of holder.

The strings are also delicate. The first-name header uses a typographic apostrophe in "ім’я", and the middle-name header has a space after the slash but none before it. The paths contain spellings such as CitySubentitty and ForemerCountryName, which presumably match model members and so must be kept as they stand. Details like these are easy to lose when a block is copied and retouched, so I want each of them written once.

Before merging anything I compare the copies suffix by suffix. After removing "Фізична особа" and "Контролююча особа" from the headers, and AccountHolder.Individual and ControllingPerson.Individual from the paths, the two runs of 31 are identical. The organisation's twelve address entries match the same address run once "Організація" and AccountHolder.Organisation are taken off. No copy has an exception of its own, so two prefixes are enough to describe every difference.

This leads to two builders, each taking a header prefix and a path prefix. GetAddressCaptions produces the twelve address columns, and GetIndividualCaptions produces name, address and birth columns, using the address builder for its middle part. I keep name and birth inside the individual builder rather than making a separate builder for each, because both people need them together and in the same order, while the organisation needs only the address.

The residence country, taxpayer number and issuing country stay written out. They look like candidates too, but for the controlling person their paths sit directly under ControllingPerson, as in ControllingPerson.IssuedBy, whereas the name starts at ControllingPerson.Individual. For the account holder both sit under AccountHolder.Individual. Folding them in would need a second path prefix for three columns, and that would make the builder harder to read than the lines it replaces.

The lists mix shared runs with columns of their own, so something has to join the pieces. CombineCaptions takes any number of lists and appends them in argument order to a new list. I considered nesting a list inside a collection initializer with a custom Add extension, which is shorter but hides what happens. A plain loop with AddRange needs no new import and makes the order obvious: what is written first comes first.

Order matters because the comment on the account mapping says it follows the template columns. The individual group therefore goes exactly where its entries stand now, after the issuing-country entry and before the first organisation entry. The organisation address goes just before "Ознака організації - власника рахунку". On the controlling-person sheet the group sits between the issuing country and "Тип контролюючої особи".

There is a trap in static initialisation. The mappings are static fields, and C# runs static field initialisers in textual order. If the shared groups were static lists declared below the mappings, they would still be null when the mappings are built. Methods working only on their arguments and literals do not have this problem, so they can sit after the payment mapping without the order of declarations mattering.

Methods also settle ownership. Each call creates fresh Caption objects, so the account holder's address captions and the organisation's are separate instances, just as they are with the literals. Caption has public setters, so sharing one instance between two groups would let a change to one leak into the other. It would not work anyway, since Key and Value differ by prefix.

Take the header "Організація. Адреса (фіксована форма). Місто". Under the present lines it is a literal whose Value is AccountHolder.Organisation.Address.AddressFix.City. Under the new lines, GetAddressCaptions receives "Організація" and "AccountHolder.Organisation", appends ". Адреса (фіксована форма). Місто" to the first and ".Address.AddressFix.City" to the second, and gives the same pair. For "Контролююча особа. Власне ім’я" the individual builder receives "ControllingPerson.Individual" and gives ControllingPerson.Individual.Name.FirstName, again what the literal says. The difference appears on a rename: today the city suffix has to be changed in three entries, afterwards in one.

One comment needs care. The remark on IsRequired says that a required column means setting the flag in that column's Caption. That is still correct, but inside a shared group the flag would now apply to every holder built from it: a required city would be required for the individual, the organisation and the controlling person together. Someone wanting it for only one of them should know this beforehand, so I extend the remark. No builder sets the flag, so every entry keeps the default of false.

The import service and the workbook builder in the tests both fetch these lists through GetCaptions by sheet name, so what they depend on is the content and order of the returned lists. The mapping fields keep their names and their List<Caption> type, so neither caller needs to change. There is one small price: searching the code for a complete header such as "Фізична особа. Тип адреси" no longer finds it, and one has to search for "Тип адреси" instead. I accept that, because the prefix is right there in the call.

A test should compare against literal expectations, not against the builders. The most useful one pins the ordered Key and Value pairs of the account and controlling-person sheets to a written-out list, which catches a moved group, a missing full stop after the prefix or an altered apostrophe. A smaller check that no Key occurs twice within a sheet would catch a group added with the wrong header prefix. The existing tests that generate workbooks from the captions would probably not notice a misspelt header, since the workbook and the import would share the same mistake, so the literal comparison is what really guards the template.

@@ -59,7 +59,8 @@
   public string Value { get; set; }
   /// <summary>
   /// No initializer in the helper sets this, so every mapping keeps the bool default of false;
-  /// adding a required column means setting it explicitly in that column's Caption.
+  /// adding a required column means setting it explicitly in that column's Caption. In a column
+  /// group shared by several holders this makes the column required for each of them.
   /// </summary>
   public bool IsRequired { get; set; }
 }
@@ -174,7 +175,8 @@
   /// Order follows the template columns; dotted paths such as AccountBalance.currCode address
   /// nested properties and attributes.
   /// </summary>
-  private static List<Caption> accountReportCaptionMapping = new List<Caption>()
+  private static List<Caption> accountReportCaptionMapping = CombineCaptions(
+    new List<Caption>()
     {
         new Caption(){ Key = "ID запису ", Value = "AccountId" },
         new Caption() { Key = "Номер рахунку", Value = "AccountNumber" },
@@ -187,101 +189,40 @@
         new Caption() { Key = "Фізична особа. Код країни резидентства", Value = "AccountHolder.Individual.ResCountryCode" },
         new Caption() { Key = "Фізична особа. Ідентифікаційний номер платника податків", Value = "AccountHolder.Individual.TIN" },
         new Caption() { Key = "Фізична особа. Код країни, яка видала ідентифікаційний номер платника податків", Value = "AccountHolder.Individual.IssuedBy" },
-        new Caption() { Key = "Фізична особа. Тип імені", Value = "AccountHolder.Individual.Name.nameType" },
-        new Caption() { Key = "Фізична особа. Власне ім’я", Value = "AccountHolder.Individual.Name.FirstName" },
-        new Caption() { Key = "Фізична особа. Тип власного імені", Value = "AccountHolder.Individual.Name.FirstName.xnlNameType" },
-        new Caption() { Key = "Фізична особа. Прізвище", Value = "AccountHolder.Individual.Name.LastName" },
-        new Caption() { Key = "Фізична особа. Тип прізвища", Value = "AccountHolder.Individual.Name.LastName.xnlNameType" },
-        new Caption() { Key = "Фізична особа. Середнє ім’я/ по батькові (за наявності)", Value = "AccountHolder.Individual.Name.MiddleName" },
-        new Caption() { Key = "Фізична особа. Тип середнього імені", Value = "AccountHolder.Individual.Name.MiddleName.xnlNameType" },
-        new Caption() { Key = "Фізична особа. Статусне звернення", Value = "AccountHolder.Individual.Name.PrecedingTitle" },
-        new Caption() { Key = "Фізична особа. Звернення", Value = "AccountHolder.Individual.Name.Title" },
-        new Caption() { Key = "Фізична особа. Префікс імені", Value = "AccountHolder.Individual.Name.NamePrefix" },
-        new Caption() { Key = "Фізична особа. Тип префікса", Value = "AccountHolder.Individual.Name.NamePrefix.xnlNameType" },
-        new Caption() { Key = "Фізична особа. Позначення покоління", Value = "AccountHolder.Individual.Name.GenerationIdentifier" },
-        new Caption() { Key = "Фізична особа. Суфікс імені", Value = "AccountHolder.Individual.Name.Suffix" },
-        new Caption() { Key = "Фізична особа. Загальний суфікс", Value = "AccountHolder.Individual.Name.GeneralSuffix" },
-        new Caption() { Key = "Фізична особа. Тип адреси", Value = "AccountHolder.Individual.Address.legalAddressType" },
-        new Caption() { Key = "Фізична особа. Код країни, до якої відноситься адреса", Value = "AccountHolder.Individual.Address.CountryCode" },
-        new Caption() { Key = "Фізична особа. Адреса (фіксована форма). Вулиця", Value = "AccountHolder.Individual.Address.AddressFix.Street" },
-        new Caption() { Key = "Фізична особа. Адреса (фіксована форма). Номер будинку", Value = "AccountHolder.Individual.Address.AddressFix.BuildingIdentifier" },
-        new Caption() { Key = "Фізична особа. Адреса (фіксована форма). Номер офісу (квартири)", Value = "AccountHolder.Individual.Address.AddressFix.SuiteIdentifier" },
-        new Caption() { Key = "Фізична особа. Адреса (фіксована форма). Номер поверху", Value = "AccountHolder.Individual.Address.AddressFix.FloorIdentifier" },
-        new Caption() { Key = "Фізична особа. Адреса (фіксована форма). Район", Value = "AccountHolder.Individual.Address.AddressFix.DistrictName" },
-        new Caption() { Key = "Фізична особа. Адреса (фіксована форма). Абонентська скринька", Value = "AccountHolder.Individual.Address.AddressFix.POB" },
-        new Caption() { Key = "Фізична особа. Адреса (фіксована форма). Поштовий індекс", Value = "AccountHolder.Individual.Address.AddressFix.PostCode" },
-        new Caption() { Key = "Фізична особа. Адреса (фіксована форма). Місто", Value = "AccountHolder.Individual.Address.AddressFix.City" },
-        new Caption() { Key = "Фізична особа. Адреса (фіксована форма). Регіон країни", Value = "AccountHolder.Individual.Address.AddressFix.CountrySubentity" },
-        new Caption() { Key = "Фізична особа. Адреса (довільна форма)", Value = "AccountHolder.Individual.Address.AddressFree" },
-        new Caption() { Key = "Фізична особа. Дата народження", Value = "AccountHolder.Individual.BirthInfo.BirthDate" },
-        new Caption() { Key = "Фізична особа. Місто народження", Value = "AccountHolder.Individual.BirthInfo.City" },
-        new Caption() { Key = "Фізична особа. Район міста народження", Value = "AccountHolder.Individual.BirthInfo.CitySubentitty" },
-        new Caption() { Key = "Фізична особа. Код країни народження", Value = "AccountHolder.Individual.BirthInfo.CountryInfo.CountryCode" },
-        new Caption() { Key = "Фізична особа. Попередня назва країни", Value = "AccountHolder.Individual.BirthInfo.CountryInfo.ForemerCountryName" },
+    },
+    GetIndividualCaptions("Фізична особа", "AccountHolder.Individual"),
+    new List<Caption>()
+    {
         new Caption() { Key = "Організація. Код країни резидентства", Value = "AccountHolder.Organisation.ResCountryCode" },
         new Caption() { Key = "Організація. Ідентифікаційний номер", Value = "AccountHolder.Organisation.IN" },
         new Caption() { Key = "Організація. Код країни, яка видала ідентифікаційний номер", Value = "AccountHolder.Organisation.issuedBy" },
         new Caption() { Key = "Організація. Тип ідентифікаційного номера", Value = "AccountHolder.Organisation.INType" },
         new Caption() { Key = "Організація. Найменування", Value = "AccountHolder.Organisation.Name" },
         new Caption() { Key = "Організація. Тип найменування", Value = "AccountHolder.Organisation.nameType" },
-        new Caption() { Key = "Організація. Тип адреси", Value = "AccountHolder.Organisation.Address.legalAddressType" },
-        new Caption() { Key = "Організація. Код країни, до якої відноситься адреса", Value = "AccountHolder.Organisation.Address.CountryCode" },
-        new Caption() { Key = "Організація. Адреса (фіксована форма). Вулиця", Value = "AccountHolder.Organisation.Address.AddressFix.Street" },
-        new Caption() { Key = "Організація. Адреса (фіксована форма). Номер будинку", Value = "AccountHolder.Organisation.Address.AddressFix.BuildingIdentifier" },
-        new Caption() { Key = "Організація. Адреса (фіксована форма). Номер офісу (квартири)", Value = "AccountHolder.Organisation.Address.AddressFix.SuiteIdentifier" },
-        new Caption() { Key = "Організація. Адреса (фіксована форма). Номер поверху", Value = "AccountHolder.Organisation.Address.AddressFix.FloorIdentifier" },
-        new Caption() { Key = "Організація. Адреса (фіксована форма). Район", Value = "AccountHolder.Organisation.Address.AddressFix.DistrictName" },
-        new Caption() { Key = "Організація. Адреса (фіксована форма). Абонентська скринька", Value = "AccountHolder.Organisation.Address.AddressFix.POB" },
-        new Caption() { Key = "Організація. Адреса (фіксована форма). Поштовий індекс", Value = "AccountHolder.Organisation.Address.AddressFix.PostCode" },
-        new Caption() { Key = "Організація. Адреса (фіксована форма). Місто", Value = "AccountHolder.Organisation.Address.AddressFix.City" },
-        new Caption() { Key = "Організація. Адреса (фіксована форма). Регіон країни", Value = "AccountHolder.Organisation.Address.AddressFix.CountrySubentity" },
-        new Caption() { Key = "Організація. Адреса (довільна форма)", Value = "AccountHolder.Organisation.Address.AddressFree" },
+    },
+    GetAddressCaptions("Організація", "AccountHolder.Organisation"),
+    new List<Caption>()
+    {
         new Caption() { Key = "Ознака організації - власника рахунку", Value = "AccountHolder.AcctHolderType" }
-    };
+    });
 
   /// <summary>
   /// Every sheet starts with the same "ID запису " column, with its trailing space, so rows of
   /// other sheets can be tied to their account record.
   /// </summary>
-  private static List<Caption> controllingPersonCaptionMapping = new List<Caption>()
+  private static List<Caption> controllingPersonCaptionMapping = CombineCaptions(
+    new List<Caption>()
     {
         new Caption(){ Key = "ID запису ", Value = "AccountId" },
         new Caption() { Key = "Контролююча особа. Код країни резидентства", Value = "ControllingPerson.ResCountryCode" },
         new Caption() { Key = "Контролююча особа. Ідентифікаційний номер платника податків", Value = "ControllingPerson.TIN" },
         new Caption() { Key = "Контролююча особа. Код країни, яка видала ідентифікаційний номер платника податків", Value = "ControllingPerson.IssuedBy" },
-        new Caption() { Key = "Контролююча особа. Тип імені", Value = "ControllingPerson.Individual.Name.nameType" },
-        new Caption() { Key = "Контролююча особа. Власне ім’я", Value = "ControllingPerson.Individual.Name.FirstName" },
-        new Caption() { Key = "Контролююча особа. Тип власного імені", Value = "ControllingPerson.Individual.Name.FirstName.xnlNameType" },
-        new Caption() { Key = "Контролююча особа. Прізвище", Value = "ControllingPerson.Individual.Name.LastName" },
-        new Caption() { Key = "Контролююча особа. Тип прізвища", Value = "ControllingPerson.Individual.Name.LastName.xnlNameType" },
-        new Caption() { Key = "Контролююча особа. Середнє ім’я/ по батькові (за наявності)", Value = "ControllingPerson.Individual.Name.MiddleName" },
-        new Caption() { Key = "Контролююча особа. Тип середнього імені", Value = "ControllingPerson.Individual.Name.MiddleName.xnlNameType" },
-        new Caption() { Key = "Контролююча особа. Статусне звернення", Value = "ControllingPerson.Individual.Name.PrecedingTitle" },
-        new Caption() { Key = "Контролююча особа. Звернення", Value = "ControllingPerson.Individual.Name.Title" },
-        new Caption() { Key = "Контролююча особа. Префікс імені", Value = "ControllingPerson.Individual.Name.NamePrefix" },
-        new Caption() { Key = "Контролююча особа. Тип префікса", Value = "ControllingPerson.Individual.Name.NamePrefix.xnlNameType" },
-        new Caption() { Key = "Контролююча особа. Позначення покоління", Value = "ControllingPerson.Individual.Name.GenerationIdentifier" },
-        new Caption() { Key = "Контролююча особа. Суфікс імені", Value = "ControllingPerson.Individual.Name.Suffix" },
-        new Caption() { Key = "Контролююча особа. Загальний суфікс", Value = "ControllingPerson.Individual.Name.GeneralSuffix" },
-        new Caption() { Key = "Контролююча особа. Тип адреси", Value = "ControllingPerson.Individual.Address.legalAddressType" },
-        new Caption() { Key = "Контролююча особа. Код країни, до якої відноситься адреса", Value = "ControllingPerson.Individual.Address.CountryCode" },
-        new Caption() { Key = "Контролююча особа. Адреса (фіксована форма). Вулиця", Value = "ControllingPerson.Individual.Address.AddressFix.Street" },
-        new Caption() { Key = "Контролююча особа. Адреса (фіксована форма). Номер будинку", Value = "ControllingPerson.Individual.Address.AddressFix.BuildingIdentifier" },
-        new Caption() { Key = "Контролююча особа. Адреса (фіксована форма). Номер офісу (квартири)", Value = "ControllingPerson.Individual.Address.AddressFix.SuiteIdentifier" },
-        new Caption() { Key = "Контролююча особа. Адреса (фіксована форма). Номер поверху", Value = "ControllingPerson.Individual.Address.AddressFix.FloorIdentifier" },
-        new Caption() { Key = "Контролююча особа. Адреса (фіксована форма). Район", Value = "ControllingPerson.Individual.Address.AddressFix.DistrictName" },
-        new Caption() { Key = "Контролююча особа. Адреса (фіксована форма). Абонентська скринька", Value = "ControllingPerson.Individual.Address.AddressFix.POB" },
-        new Caption() { Key = "Контролююча особа. Адреса (фіксована форма). Поштовий індекс", Value = "ControllingPerson.Individual.Address.AddressFix.PostCode" },
-        new Caption() { Key = "Контролююча особа. Адреса (фіксована форма). Місто", Value = "ControllingPerson.Individual.Address.AddressFix.City" },
-        new Caption() { Key = "Контролююча особа. Адреса (фіксована форма). Регіон країни", Value = "ControllingPerson.Individual.Address.AddressFix.CountrySubentity" },
-        new Caption() { Key = "Контролююча особа. Адреса (довільна форма)", Value = "ControllingPerson.Individual.Address.AddressFree" },
-        new Caption() { Key = "Контролююча особа. Дата народження", Value = "ControllingPerson.Individual.BirthInfo.BirthDate" },
-        new Caption() { Key = "Контролююча особа. Місто народження", Value = "ControllingPerson.Individual.BirthInfo.City" },
-        new Caption() { Key = "Контролююча особа. Район міста народження", Value = "ControllingPerson.Individual.BirthInfo.CitySubentitty" },
-        new Caption() { Key = "Контролююча особа. Код країни народження", Value = "ControllingPerson.Individual.BirthInfo.CountryInfo.CountryCode" },
-        new Caption() { Key = "Контролююча особа. Попередня назва країни", Value = "ControllingPerson.Individual.BirthInfo.CountryInfo.ForemerCountryName" },
+    },
+    GetIndividualCaptions("Контролююча особа", "ControllingPerson.Individual"),
+    new List<Caption>()
+    {
         new Caption() { Key = "Тип контролюючої особи", Value = "ControllingPerson.ControllingPersonType" }
-    };
+    });
 
   /// <summary>
   /// Payment rows link to an account only by AccountId; one row is one payment with its amount and
@@ -294,4 +235,65 @@
         new Caption() { Key = "Сума виплати (надходження)", Value = "Payment.PaymentAmnt" },
         new Caption() { Key = "Код валюти", Value = "Payment.currCode" }
     };
-}
+
+  /// <summary>
+  /// Name, address and birth columns of one person, in template order. The header prefix is given
+  /// without its full stop, the path prefix without its trailing dot.
+  /// </summary>
+  private static List<Caption> GetIndividualCaptions(string headerPrefix, string pathPrefix) => CombineCaptions(
+    new List<Caption>()
+    {
+        new Caption() { Key = $"{headerPrefix}. Тип імені", Value = $"{pathPrefix}.Name.nameType" },
+        new Caption() { Key = $"{headerPrefix}. Власне ім’я", Value = $"{pathPrefix}.Name.FirstName" },
+        new Caption() { Key = $"{headerPrefix}. Тип власного імені", Value = $"{pathPrefix}.Name.FirstName.xnlNameType" },
+        new Caption() { Key = $"{headerPrefix}. Прізвище", Value = $"{pathPrefix}.Name.LastName" },
+        new Caption() { Key = $"{headerPrefix}. Тип прізвища", Value = $"{pathPrefix}.Name.LastName.xnlNameType" },
+        new Caption() { Key = $"{headerPrefix}. Середнє ім’я/ по батькові (за наявності)", Value = $"{pathPrefix}.Name.MiddleName" },
+        new Caption() { Key = $"{headerPrefix}. Тип середнього імені", Value = $"{pathPrefix}.Name.MiddleName.xnlNameType" },
+        new Caption() { Key = $"{headerPrefix}. Статусне звернення", Value = $"{pathPrefix}.Name.PrecedingTitle" },
+        new Caption() { Key = $"{headerPrefix}. Звернення", Value = $"{pathPrefix}.Name.Title" },
+        new Caption() { Key = $"{headerPrefix}. Префікс імені", Value = $"{pathPrefix}.Name.NamePrefix" },
+        new Caption() { Key = $"{headerPrefix}. Тип префікса", Value = $"{pathPrefix}.Name.NamePrefix.xnlNameType" },
+        new Caption() { Key = $"{headerPrefix}. Позначення покоління", Value = $"{pathPrefix}.Name.GenerationIdentifier" },
+        new Caption() { Key = $"{headerPrefix}. Суфікс імені", Value = $"{pathPrefix}.Name.Suffix" },
+        new Caption() { Key = $"{headerPrefix}. Загальний суфікс", Value = $"{pathPrefix}.Name.GeneralSuffix" }
+    },
+    GetAddressCaptions(headerPrefix, pathPrefix),
+    new List<Caption>()
+    {
+        new Caption() { Key = $"{headerPrefix}. Дата народження", Value = $"{pathPrefix}.BirthInfo.BirthDate" },
+        new Caption() { Key = $"{headerPrefix}. Місто народження", Value = $"{pathPrefix}.BirthInfo.City" },
+        new Caption() { Key = $"{headerPrefix}. Район міста народження", Value = $"{pathPrefix}.BirthInfo.CitySubentitty" },
+        new Caption() { Key = $"{headerPrefix}. Код країни народження", Value = $"{pathPrefix}.BirthInfo.CountryInfo.CountryCode" },
+        new Caption() { Key = $"{headerPrefix}. Попередня назва країни", Value = $"{pathPrefix}.BirthInfo.CountryInfo.ForemerCountryName" }
+    });
+
+  /// <summary>
+  /// Address columns of one person or organisation, in template order.
+  /// </summary>
+  private static List<Caption> GetAddressCaptions(string headerPrefix, string pathPrefix) => new List<Caption>()
+    {
+        new Caption() { Key = $"{headerPrefix}. Тип адреси", Value = $"{pathPrefix}.Address.legalAddressType" },
+        new Caption() { Key = $"{headerPrefix}. Код країни, до якої відноситься адреса", Value = $"{pathPrefix}.Address.CountryCode" },
+        new Caption() { Key = $"{headerPrefix}. Адреса (фіксована форма). Вулиця", Value = $"{pathPrefix}.Address.AddressFix.Street" },
+        new Caption() { Key = $"{headerPrefix}. Адреса (фіксована форма). Номер будинку", Value = $"{pathPrefix}.Address.AddressFix.BuildingIdentifier" },
+        new Caption() { Key = $"{headerPrefix}. Адреса (фіксована форма). Номер офісу (квартири)", Value = $"{pathPrefix}.Address.AddressFix.SuiteIdentifier" },
+        new Caption() { Key = $"{headerPrefix}. Адреса (фіксована форма). Номер поверху", Value = $"{pathPrefix}.Address.AddressFix.FloorIdentifier" },
+        new Caption() { Key = $"{headerPrefix}. Адреса (фіксована форма). Район", Value = $"{pathPrefix}.Address.AddressFix.DistrictName" },
+        new Caption() { Key = $"{headerPrefix}. Адреса (фіксована форма). Абонентська скринька", Value = $"{pathPrefix}.Address.AddressFix.POB" },
+        new Caption() { Key = $"{headerPrefix}. Адреса (фіксована форма). Поштовий індекс", Value = $"{pathPrefix}.Address.AddressFix.PostCode" },
+        new Caption() { Key = $"{headerPrefix}. Адреса (фіксована форма). Місто", Value = $"{pathPrefix}.Address.AddressFix.City" },
+        new Caption() { Key = $"{headerPrefix}. Адреса (фіксована форма). Регіон країни", Value = $"{pathPrefix}.Address.AddressFix.CountrySubentity" },
+        new Caption() { Key = $"{headerPrefix}. Адреса (довільна форма)", Value = $"{pathPrefix}.Address.AddressFree" }
+    };
+
+  /// <summary>
+  /// Joins column groups into one list, keeping the order in which they are passed.
+  /// </summary>
+  private static List<Caption> CombineCaptions(params List<Caption>[] groups)
+  {
+    var result = new List<Caption>();
+    foreach (var captions in groups) result.AddRange(captions);
+    return result;
+  }
+}
